The wheel can only be turned by a finger or by the one-off auto scroll. Code has no way to put it on a chosen sector, for example to restore a colour ramp picked earlier. It also cannot read which sector is selected, or how many there are, without going through the colour ramp. Rotating the anchor from outside is unreliable: a coast or snap in progress overwrites it, and observers get no snap event. Calling code should be able to select a sector, animated or instantly, and read the selected index and sector count.

Selection here comes only from rotation. Every frame, Update divides the anchor's local Z angle by m_RotationValue, truncates the result to an int, and compares it with m_SelectedIndex. When the value changes it plays the spin sound and notifies WHEEL_SELECTION_CHANGED. After release, the TouchEnded branch decays m_Momentum and then calls SnapToPosition, which animates to the centre of the current sector, m_HalfRotationValue plus m_SelectedIndex times m_RotationValue. OnSnapComplete then notifies WHEEL_SNAPPED. The only ways in are the touch callbacks and AutoScrollWheel, and AutoScrollWheel is an iTween spin that fires once per instance.

A caller that wants a given sector, such as a view restoring the colour ramp a player chose before, has no entry point. The caller already reads SelectedColorRamp and HasBeenTouched, so it works with the wheel as a selector. Its only option today is to write the anchor's rotation directly. That goes wrong in several ways. If the wheel is coasting, Update keeps applying m_RotationAngle and then snaps to whatever sector it lands in. If a snap animation is running, it keeps interpolating toward its old target. If the auto scroll is running, iTween keeps adding rotation and later sends SnapToPosition. Even when nothing is moving, the direct write is picked up a frame late, together with the spin sound, and WHEEL_SNAPPED is never sent. The view probably uses that event to know the selection has settled.

I will add a public SelectSector(int index, bool animated = true). Before it moves anything, it clears every other source of motion. It stops any iTween on the anchor with iTween.Stop, which is the same library the auto scroll uses. It stops the snap animation. It zeroes m_Momentum and m_RotationAngle and sets m_TouchStatus to None, so the Update coast branch is skipped and no later snap is queued. The snap-stopping code in OnTouchBegan moves into a small StopSnapAnimation helper so both paths stop it the same way.

While a finger is on the wheel, meaning m_TouchStatus is TouchBegan or TouchMoved, the request is refused and the method returns false. The reason is that OnTouchMoved sets m_RotationAngle on every move and does not stop the snap animation. A programmatic animation started mid-drag would therefore fight the finger frame by frame. Refusing is simpler and more predictable than letting the two compete. The bool return lets a caller notice and retry. TouchEnded is not refused, because that state only means coasting, and the request should override a coast.

The index wraps with ((index % n) + n) % n, so -1 selects the last sector and 5 with four parts selects sector 1. A caller can step the wheel by plus or minus one from SelectedIndex without doing the modulo itself. The sector centre formula that lives inside SnapToPosition moves into GetSectorCentre, so the snap and the new method compute the centre the same way. The comment in SnapToPosition about 45 + 180 = 225 for index 2 stays true.

For the animated path, I pull the interpolation code out of SnapToPosition into AnimateToAngle(float targetZ). That code measures the distance, derives the duration as distance over m_HalfRotationValue times WHEEL_SNAP_TIME, builds the InterpolationAnimation with OnSnapComplete, marks it local and starts it. SnapToPosition then only calls it with the current sector's centre, so its behaviour is unchanged. The distance is still within one sector and the duration follows the same formula.

SelectSector's animated path does not pass the raw centre. It passes currentAngle plus Mathf.DeltaAngle(currentAngle, targetAngle), which keeps the turn within 180 degrees in either direction. If InterpolationAnimation lerps Euler components, which is probably how it handles a Vector3 target, a raw target of 315 from 45 would sweep 270 degrees the long way. The DeltaAngle form gives a target of -45 and a 90 degree turn through zero instead. If it interpolates some other way, the end pose is the same, because -45 and 315 are the same rotation.

The animated path leaves reporting to the existing machinery. As the anchor passes sector boundaries, Update notices each change and plays the spin sound, as during a real spin. OnSnapComplete sends WHEEL_SNAPPED on arrival. Observers therefore see the same sequence they see after a drag.

The instant path sets localEulerAngles.z to the sector centre and sets m_SelectedIndex itself. It notifies WHEEL_SELECTION_CHANGED only if the index actually changed, then notifies WHEEL_SNAPPED. Setting the index directly matters. Otherwise Update would compute the new index on the next frame, report it a second time and play the spin sound for a jump nobody watched. Because the angle sits exactly mid-sector, the truncating division in Update gives back the same index even with small float error in the stored Euler angle.

For example, take the default four parts with the wheel resting at 45 degrees, index 0. Today, writing 315 into the anchor from outside leaves m_SelectedIndex at 0 until the next frame. That frame plays the spin sound, reports sector 3, and no snap event ever comes. With SelectSector(3, false), the angle becomes 315, m_SelectedIndex becomes 3, and observers hear one selection change and one snap, with no spin sound. With SelectSector(3, true), the target is 45 + DeltaAngle(45, 315) = 45 - 90 = -45. The distance is 90, so the duration is 90 / 45 × 0.3 = 0.6 seconds. Update reports sector 3 once the angle wraps below zero, and the snap event follows on completion.

A second example: SelectSector(-1, true) while the wheel is coasting after release with some momentum left. Today there is nothing to call. With the change, momentum is zeroed, the status becomes None so the coast branch never reaches its own SnapToPosition, and index -1 wraps to 3. The wheel then turns the short way to 315.

A few interactions need care. OnSnapComplete plays the colour-change sound only while m_CanPlayColorChangeSFX is armed. That flag is re-armed only during a coast. I leave that alone, so an animated selection plays the sound only if it has not already played since the last coast. Restoring a saved choice at startup then stays quiet after the first snap, which seems right. SelectSector does not set m_HasBeenTouched, because the view probably uses HasBeenTouched to decide whether to show the auto-scroll hint, and a programmatic selection is not a user touch. Stopping the auto scroll does not reset m_HasAutoScrolled, so a later AutoScrollWheel call still does nothing. That matches the existing once-per-instance comment.

I also expose SelectedIndex and NumberOfParts as read-only properties. A caller can then step relative to the current sector or validate a stored index without going through SelectedColorRamp, which needs m_WheelBackground to be set. The comment on SelectedColorRamp changes to say the index may also come from SelectSector. The header comment gains a sentence about programmatic selection. Nothing else changes for existing callers. SetParts, AutoScrollWheel, HasBeenTouched and SelectedColorRamp keep their signatures and results, and the touch path behaves as before apart from the extracted helper.

A test should pin down several things. The instant path lands exactly on the sector centre, sets SelectedIndex and sends one selection change followed by a snap. A negative or oversized index wraps. Calling during TouchMoved returns false and leaves the angle untouched. Calling during a coast stops the coast, so no later WHEEL_STOPPED is raised. An animated call from 45 to sector 3 ends at an angle equivalent to 315.

@@ -3,8 +3,8 @@
  * snap to the middle of the selected sector. Touch callbacks set a per-frame angle and a momentum.
  * Update applies that angle every frame, derives the selected sector from the anchor's Z rotation,
  * and after release decays the momentum before calling SnapToPosition. SetParts must supply the
- * rotated object and its WheelBackground before the wheel is used. Observers hear spin, selection,
- * stop and snap events.
+ * rotated object and its WheelBackground before the wheel is used. SelectSector turns the wheel to a
+ * given sector from code, animated or at once. Observers hear spin, selection, stop and snap events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,9 +66,25 @@
 	private AudioClip m_ColorChangeSFX;
 
 	protected int m_SelectedIndex = 0;
+
+	/// <summary>
+	/// Sector currently selected, from 0 to NumberOfParts - 1.
+	/// </summary>
+	public int SelectedIndex {
+		get {
+			return m_SelectedIndex;
+		}
+	}
+
+	public int NumberOfParts {
+		get {
+			return m_NumberOfParts;
+		}
+	}
+
 	/// <summary>
 	/// Needs SetParts to have set m_WheelBackground; the ramp list is indexed by the sector that
-	/// Update last computed.
+	/// Update last computed or that SelectSector last set.
 	/// </summary>
 	public virtual Texture2D SelectedColorRamp {
 		get {
@@ -182,6 +198,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the wheel so that the given sector is selected and centred; the index wraps, so -1 is
+	/// the last sector. Animated, the wheel takes the shorter way round and observers hear the
+	/// selection changes and the snap as after a drag; otherwise it jumps there and observers hear
+	/// one selection change, if any, and the snap. Returns false, doing nothing, while a finger is on
+	/// the wheel.
+	/// </summary>
+	public virtual bool SelectSector(int index, bool animated = true) {
+		if(TouchableComponent.TouchableComponentState.TouchBegan == m_TouchStatus ||
+		   TouchableComponent.TouchableComponentState.TouchMoved == m_TouchStatus) {
+			return false;
+		}
+
+		// Coasting, a snap in progress and the auto scroll all give way to the request.
+		iTween.Stop(m_RotationAnchor.gameObject);
+		StopSnapAnimation();
+		m_Momentum = 0f;
+		m_RotationAngle = 0f;
+		m_TouchStatus = TouchableComponent.TouchableComponentState.None;
+
+		int sector = WrapSectorIndex(index);
+		float currentAngle = m_RotationAnchor.transform.localEulerAngles.z;
+		float targetAngle = GetSectorCentre(sector);
+
+		if(animated) {
+			// Update reports each sector crossed on the way, and OnSnapComplete the arrival.
+			AnimateToAngle(currentAngle + Mathf.DeltaAngle(currentAngle, targetAngle));
+		}
+		else {
+			Vector3 newAngle = m_RotationAnchor.transform.localEulerAngles;
+			newAngle.z = targetAngle;
+			m_RotationAnchor.transform.localEulerAngles = newAngle;
+			// Setting the index here keeps Update from reporting the jump again with the spin sound.
+			if(m_SelectedIndex != sector) {
+				m_SelectedIndex = sector;
+				NotifyObservers(eEvent.WHEEL_SELECTION_CHANGED);
+			}
+			NotifyObservers(eEvent.WHEEL_SNAPPED);
+		}
+		return true;
+	}
+
 	// Touchable overrides
 	public virtual bool OnTouchBegan(TouchEvent evt) {
 		// Cancels other active touches so this wheel handles the drag alone.
@@ -196,10 +254,7 @@
 		m_RotationAngle = 0f;
 
 		// A snap still in progress is halted so the finger takes over from wherever the wheel is.
-		if (m_SnapAnimation != null) {
-			m_SnapAnimation.StopAnimation(true);
-			m_SnapAnimation = null;
-		}
+		StopSnapAnimation();
 		m_HasBeenTouched = true;
 		return true;
 	}
@@ -248,21 +303,42 @@
 		m_RotationAngle = 0f;
 		// The target is the centre of the current sector: with 4 parts and index 2, 45 + 180 = 225
 		// degrees.
-		float offset = m_HalfRotationValue + (m_SelectedIndex*m_RotationValue);
-
-		float distance = Mathf.Abs(m_RotationAnchor.transform.localEulerAngles.z-offset);
+		AnimateToAngle(GetSectorCentre(m_SelectedIndex));
+	}
+
+	protected float GetSectorCentre(int index) {
+		return m_HalfRotationValue + (index*m_RotationValue);
+	}
+
+	protected int WrapSectorIndex(int index) {
+		return ((index % m_NumberOfParts) + m_NumberOfParts) % m_NumberOfParts;
+	}
+
+	/// <summary>
+	/// Interpolates the anchor's local Z rotation to targetZ, which may lie outside 0 to 360 so that
+	/// the caller picks the direction, then calls OnSnapComplete.
+	/// </summary>
+	protected void AnimateToAngle(float targetZ) {
+		float distance = Mathf.Abs(m_RotationAnchor.transform.localEulerAngles.z-targetZ);
 		// Duration scales with distance: half a sector away takes WHEEL_SNAP_TIME (0.3 s), and
 		// 22.5 degrees with 4 parts takes 0.15 s.
 		float time = distance/m_HalfRotationValue*WHEEL_SNAP_TIME;
 
 		Vector3 newAngle = m_RotationAnchor.transform.localEulerAngles;
-		newAngle.z = offset;
+		newAngle.z = targetZ;
 
 		m_SnapAnimation = InterpolationAnimation.InterpolateObject (m_RotationAnchor.gameObject, m_RotationAnchor.localPosition, 
 			newAngle, m_RotationAnchor.localScale, time, InterpolationAnimation.EaseInOutType.Quad, OnSnapComplete);
 		// The target is the anchor's local rotation, so interpolation must run in local space.
 		m_SnapAnimation._IsLocal = true;
 		m_SnapAnimation.StartAnimation ();
+	}
+
+	protected void StopSnapAnimation() {
+		if (m_SnapAnimation != null) {
+			m_SnapAnimation.StopAnimation(true);
+			m_SnapAnimation = null;
+		}
 	}
 
 	protected virtual void OnSnapComplete(GameObject animatedObject) {
